The hex byte textbox only hands out a formatted string such as "AB CD". Every view model that binds to it has to strip the spaces and parse the pairs itself, and has to format bytes into text again to show a value. The control should offer the value as a byte array that binds two-way and stays in step with the text. While the digit count is odd, the array should be empty of meaning rather than half a byte. Setting a new value from outside, as text or as bytes, should also bring the error icon up to date, so an old warning does not outlive the text it was about.

Today the control exposes a single two-way dependency property, `Text`. When the user types, `txtHex_TextChanged` keeps only the hex digits and upper-cases them. It cuts them to `MaxBytesLength * 2`, regroups them in pairs with a regex join, and writes the result back into `txtHex` and into `Text`. When `Text` changes from outside, `OnTextChanged` calls `UpdateTextBoxFromProperty`, which cleans and formats the new value and puts the caret at the end. Nothing in the control ever turns those digits into bytes, although bytes are the only thing a caller of a control with this name actually wants. Each consumer has to repeat the cleaning and parsing, and has to decide for itself what a trailing half byte means.

The gap I want to close is a `Bytes` dependency property of type `byte[]`. It is registered the same way as `Text`, with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`, so that `Bytes="{Binding Payload}"` works without extra markup. Its default is `Array.Empty<byte>()`, which matches the empty `Text` default. The two properties have to describe the same value at all times, so the main design question is where they sync and how loops between them are avoided.

For Text to Bytes, the simplest reliable hook is `OnTextChanged` itself. It runs both when the control writes `Text` after typing and when a binding writes it. Today it only forwards to `UpdateTextBoxFromProperty` when `_suppressExternalUpdate` is false. I keep that condition and, after it, call a new sync step for both cases. I could instead put the byte update at the end of `txtHex_TextChanged`. That would miss an external `Text` change, and then `Text` and `Bytes` would disagree after a view model set only one of them.

For Bytes to Text, the change callback for `Bytes` formats the array as two upper-case hex digits per byte joined by single spaces. It then writes `Text`, which in turn updates the textbox through the existing path. To stop the echo, a `_suppressBytesUpdate` flag is set while the control writes `Bytes` itself. This mirrors how `_suppressExternalUpdate` already guards `Text`. Both new writes use `SetCurrentValue` rather than the CLR setters. A plain `SetValue` from inside the control would throw away a one-way binding that a caller put on the other property. `SetCurrentValue` keeps the binding, and a two-way binding still receives the value. I leave the existing `Text = formatted` in `txtHex_TextChanged` alone, because this task does not ask for that.

An external `Bytes` set makes a round trip: the bytes become `Text`, `Text` triggers the sync step, and the sync step parses a fresh array. If that fresh array were written back unconditionally, the caller's array would be swapped for an equal copy, and a two-way binding would push that copy back to the source. So the sync step compares against the current `Bytes` with `SequenceEqual` and writes only when the content really differs. After `Bytes = new byte[] { 0x01, 0xFF }`, `Text` becomes "01 FF", the textbox shows "01 FF" with the caret at the end, and `Bytes` still holds the caller's own instance.

What `Bytes` should hold while the digit count is odd needs a clear rule. Keeping the last complete value would let a view model act on data the user is in the middle of changing. Dropping the trailing nibble silently would be worse. I choose null. It matches exactly the condition under which the error icon is scheduled: a non-empty digit string of odd length. Typing "AB CD" gives `Bytes` {0xAB, 0xCD}. Typing one more "E" gives "AB CD E" and `Bytes` null. Deleting back to no digits gives an empty array, not null. A consumer can therefore read null as "not a valid byte sequence right now".

Setting `Bytes` to null from outside formats to an empty string. If `Text` was not empty, that clears it, and the sync step then parses the empty digits into an empty array and stores it. Null written from outside therefore reads back as an empty array, unless `Text` was already empty, in which case `OnTextChanged` does not run and `Bytes` stays null. That is a WPF nested set inside the `Bytes` change callback, which the property system allows. The doc comment on `Bytes` states this so nobody is surprised when the source receives an empty array right after pushing null.

Parsing is straightforward once the digits are clean. The length is checked for evenness, then each pair goes through `Convert.ToByte(pair, 16)`. Only `0-9`, `A-F` and `a-f` survive `IsHexChar`, and everything is upper-cased first, so `Convert.ToByte` cannot see anything it rejects. External `Text` values such as "ab-cd" parse the same way the textbox displays them, as {0xAB, 0xCD}, because both go through the same cleaning.

The cleaning expression and the regex grouping are already written out twice, once in `txtHex_TextChanged` and once in `UpdateTextBoxFromProperty`, and the cleaning appears a third time in `ErrorTimer_Tick`. The byte sync needs the same cleaning a fourth time. So I pull the cleaning and the pair grouping into two small helpers and use them in every place. The alternative is a fourth and fifth copy of a long LINQ and regex line, which could drift apart from the others. The helpers return exactly what the inline expressions return today, so the text the user sees does not change.

The second part concerns the error icon when a value arrives from outside. Today `UpdateTextBoxFromProperty` writes `txtHex.Text` with `_suppressChange` set, so `txtHex_TextChanged` returns at once and its error handling never runs. If the user leaves "AB C" until the icon shows and the view model then sets `Text` to "01 FF", the textbox shows "01 FF" but the icon stays visible. With `Bytes` that happens on every programmatic reset, so it can no longer be ignored. I move the delayed error block out of `txtHex_TextChanged` into its own method, unchanged in logic, and call it from both places. After an external even value the timer stops and the icon collapses. After an external odd value, such as `Text` "ABC", the same 200 ms check is scheduled as for typing. That last case is new behaviour a caller might notice, and I think it is the right behaviour.

`MaxBytesLength` still applies only to typing. `UpdateTextBoxFromProperty` does not truncate, and I keep it that way, so a `Bytes` array longer than the limit is shown in full, exactly as an equally long `Text` already is. Changing that would alter what existing `Text` bindings get today, and this task does not ask for it.

Initialization needs a check. `OnBytesChanged` does not fire for the default value, and values from a consumer's markup are applied after the constructor, where `InitializeComponent` has created `txtHex` and `errorIcon` and `_errorTimer` exists. The new call into the error helper from `UpdateTextBoxFromProperty` therefore always finds its fields in place.

Tests should pin down several things. Typing "abcd" yields `Text` "AB CD" and `Bytes` {0xAB, 0xCD}, and an odd digit count yields null. Setting `Bytes` updates `Text` and the textbox and keeps the same array instance. Setting `Text` externally to "ab-cd" updates `Bytes`. Null from outside reads back as an empty array. An external even value collapses an icon that was visible. Setting `Bytes` to content equal to the current text must not raise a second change.

@@ -36,6 +36,45 @@
             {
                 if (!ctrl._suppressExternalUpdate)
                     ctrl.UpdateTextBoxFromProperty();
+
+                // Bytes follows Text whether the change came from typing or from a binding.
+                ctrl.UpdateBytesFromText();
+            }
+        }
+
+        public static readonly DependencyProperty BytesProperty =
+            DependencyProperty.Register(
+                nameof(Bytes),
+                typeof(byte[]),
+                typeof(ucTextboxBytes),
+                new FrameworkPropertyMetadata(
+                    Array.Empty<byte>(),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnBytesChanged));
+
+        /// <summary>
+        /// Set while this control writes Bytes itself, so OnBytesChanged does not rewrite Text.
+        /// </summary>
+        private bool _suppressBytesUpdate = false;
+
+        /// <summary>
+        /// The entered value as bytes. It is null while the text holds an odd number of digits
+        /// (the same condition that schedules the error icon) and an empty array when no digit
+        /// is entered. Setting it replaces the text; null clears it and reads back as an empty
+        /// array.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get => (byte[])GetValue(BytesProperty);
+            set => SetValue(BytesProperty, value);
+        }
+
+        private static void OnBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ucTextboxBytes ctrl && !ctrl._suppressBytesUpdate)
+            {
+                // SetCurrentValue keeps any binding on Text in place.
+                ctrl.SetCurrentValue(TextProperty, FormatBytes(e.NewValue as byte[]));
             }
         }
 
@@ -82,7 +121,7 @@
             _errorTimer.Stop();
 
             // Calcola stringa hex pulita per verifica
-            var text = new string(txtHex.Text.Where(IsHexChar).ToArray()).ToUpperInvariant();
+            var text = CleanHex(txtHex.Text);
 
             // Re-checks the text at tick time. _pendingShowError is cleared once the text becomes
             // even again.
@@ -108,7 +147,7 @@
         {
             if (_suppressChange) return;
 
-            var text = new string(txtHex.Text.Where(IsHexChar).ToArray()).ToUpperInvariant();
+            var text = CleanHex(txtHex.Text);
 
             // Extra digits are cut off. For example, with MaxBytesLength 2, "ABCDE" becomes
             // "ABCD".
@@ -117,20 +156,9 @@
 
             // Groups the digits into pairs, so "ABCDE" becomes "AB CD E". Only hex digits remain
             // by this point.
-            var formatted = string.Join(" ", System.Text.RegularExpressions.Regex.Matches(text, @"\w{1,2}").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
-
-            // Gestione errore con ritardo
-            if (!(text.Length > 0 && text.Length % 2 != 0))
-            {
-                _errorTimer.Stop();
-                errorIcon.Visibility = Visibility.Collapsed;
-                _pendingShowError = false;
-            }
-            else if (errorIcon.Visibility != Visibility.Visible && !_errorTimer.IsEnabled)
-            {
-                _pendingShowError = true;
-                _errorTimer.Start();
-            }
+            var formatted = FormatDigits(text);
+
+            UpdateErrorState(text);
 
             if (txtHex.Text != formatted)
             {
@@ -152,8 +180,8 @@
 
         private void UpdateTextBoxFromProperty()
         {
-            var raw = new string((Text ?? string.Empty).Where(IsHexChar).ToArray()).ToUpperInvariant();
-            var formatted = string.Join(" ", System.Text.RegularExpressions.Regex.Matches(raw, @"\w{1,2}").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+            var raw = CleanHex(Text);
+            var formatted = FormatDigits(raw);
 
             if (txtHex.Text != formatted)
             {
@@ -164,6 +192,48 @@
                 txtHex.CaretIndex = formatted.Length;
                 _suppressChange = false;
             }
+
+            // A value set from outside (Text or Bytes) replaces what was typed, so the error icon
+            // follows the new digits instead of keeping the old state. txtHex_TextChanged does
+            // not run here because _suppressChange was set.
+            UpdateErrorState(raw);
+        }
+
+        /// <summary>
+        /// Hides the error icon at once when digits is empty or even, and otherwise starts the
+        /// delayed check in ErrorTimer_Tick.
+        /// </summary>
+        private void UpdateErrorState(string digits)
+        {
+            // Gestione errore con ritardo
+            if (!(digits.Length > 0 && digits.Length % 2 != 0))
+            {
+                _errorTimer.Stop();
+                errorIcon.Visibility = Visibility.Collapsed;
+                _pendingShowError = false;
+            }
+            else if (errorIcon.Visibility != Visibility.Visible && !_errorTimer.IsEnabled)
+            {
+                _pendingShowError = true;
+                _errorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes Bytes from the current Text. Equal content is not written again, so an array set
+        /// through Bytes keeps its identity after the round trip through Text.
+        /// </summary>
+        private void UpdateBytesFromText()
+        {
+            var bytes = ParseDigits(CleanHex(Text));
+            var current = Bytes;
+
+            if (bytes == null ? current == null : current != null && current.SequenceEqual(bytes))
+                return;
+
+            _suppressBytesUpdate = true;
+            SetCurrentValue(BytesProperty, bytes);
+            _suppressBytesUpdate = false;
         }
 
 
@@ -172,6 +242,40 @@
         private bool IsHexChar(char c)
             => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 
+        /// <summary>
+        /// Keeps only the hex digits of value, in upper case. Null gives an empty string.
+        /// </summary>
+        private string CleanHex(string value)
+            => new string((value ?? string.Empty).Where(IsHexChar).ToArray()).ToUpperInvariant();
+
+        /// <summary>
+        /// Groups hex digits into pairs, so "ABCDE" becomes "AB CD E".
+        /// </summary>
+        private static string FormatDigits(string digits)
+            => string.Join(" ", System.Text.RegularExpressions.Regex.Matches(digits, @"\w{1,2}").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+
+        /// <summary>
+        /// Formats bytes the same way FormatDigits formats their digits, so {0x01, 0xFF} becomes
+        /// "01 FF". Null gives an empty string.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+            => bytes == null ? string.Empty : string.Join(" ", bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Turns clean hex digits into bytes, two digits per byte. Returns null for an odd number
+        /// of digits and an empty array for no digits.
+        /// </summary>
+        private static byte[] ParseDigits(string digits)
+        {
+            if (digits.Length % 2 != 0)
+                return null;
+
+            var bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            return bytes;
+        }
+
 
         private int GetCaretIndex(string text, int caretPos)
             => text.Take(caretPos).Count(c => !char.IsWhiteSpace(c));
